Every time Cinemachine switches the live camera, the scene camera manager repeats its whole priority pass, walking the hierarchy by name for all six virtual cameras. That happens even when the camera that went live is the one just requested. This wasted work should be skipped, with the switching behaviour left unchanged.

The brain's camera-activated event is wired to OnCameraActivated, which ignores both arguments and always calls ActivateCamera with the remembered name. While a camera is live, that pass runs FindDescendentTransformByPathOnRootTransform plus GetComponent for each of the six cameras to set int.MinValue. It then runs a seventh lookup to give the remembered camera int.MaxValue. The priority change made by ActivateCamera is exactly what makes the brain pick a new live camera, so nearly every switch fires the event for the camera we just asked for. The second pass then rewrites the same values. Blends and menu transitions are where this handler fires, so the repeated hierarchy walks land on the busiest moments.

The handler's first argument is the camera that just went live. The check uses only what ICinemachineCamera already exposes: its Name and its Priority. If the name equals _currentCinemachineCameraName and its priority is already int.MaxValue, the last full pass was for this same name, and that pass reset all six cameras together. The handler can then return at once. I prefer this to caching the six components in fields. It rests on the manager's own contract that only one camera holds int.MaxValue. It also keeps the per-call lookups everywhere else exactly as they are. The check compares names the same way SetCameraTarget already does with ActiveVirtualCamera.Name.

A name request can be stored while no camera is live. In that case the requested camera could go live on its scene priority, which is probably not int.MaxValue. The priority test then fails and the full pass still runs, so the stored request is applied as before. A null arg0 or a null stored name also falls through to the old call. The header comment and the handler's summary both claim the reapply is unconditional or that the arguments are ignored, so both need correcting.

Example: ActivateShopCamera sets ShopVirtualCamera to int.MaxValue. The brain makes it live and fires the event with arg0 named ShopVirtualCamera. Today that costs seven more lookups. With the check it costs none. If MainMenuVirtualCamera went live while Shop is remembered, the names differ and the full pass restores Shop as today. A test should pin down both cases.

@@ -4,8 +4,10 @@
  * every call. Init takes the brain from the main camera and subscribes to its camera-activated
  * event, then selects the main menu camera while the brain is disabled. It then re-enables the
  * brain and forces one evaluation. The last requested name is kept in
- * _currentCinemachineCameraName, and OnCameraActivated reapplies it after every live camera
- * change, so that camera keeps winning. The game and observer cameras follow a target set through
+ * _currentCinemachineCameraName, and OnCameraActivated reapplies it after a live camera change
+ * unless the requested camera is the one that just went live and already holds int.MaxValue, so
+ * that camera keeps winning without six lookups per activation. The game and observer cameras
+ * follow a target set through
  * SetCameraTarget.
  */
 using System;
@@ -214,10 +216,19 @@
         }
 
         /// <summary>
-        /// Both arguments are ignored; the handler only reasserts the remembered camera's priority.
+        /// arg0 is the camera that just went live and arg1 is ignored. When arg0 is the remembered
+        /// camera and already holds int.MaxValue, the last priority pass for that name still
+        /// stands, so the handler returns without looking up any camera; otherwise it reasserts
+        /// the remembered camera's priority.
         /// </summary>
         private void OnCameraActivated(ICinemachineCamera arg0, ICinemachineCamera arg1)
         {
+            if (arg0 != null && arg0.Priority == int.MaxValue &&
+                arg0.Name == _currentCinemachineCameraName)
+            {
+                return;
+            }
+
             ActivateCamera(_currentCinemachineCameraName, false);
         }
     }
